The Geometry tab of the baffle editor offers "Use Size" next to "Use End Points", but only the end point has fields to go with the choice. Someone who would rather give a baffle's length and height finds nowhere on the tab to type them and has to work out end coordinates instead. Please make the baffle's X, Z and Y size editable on that tab, below the end point and in the same axis order as the other rows. The start and end point fields should keep their paths, order and units.

The geometry part of this layout lets the user choose between describing a baffle by its end points and describing it by its size. The comment above the start point fields says so: the end point fields follow the "Use End Points" / "Use Size" choice. After that choice, though, the layout only requests End Point X, End Point Z and End Point Y, and then moves straight on to the rotation inputs. Nothing is requested for a size.

So "Use Size" is a choice with nothing behind it on this tab. The data itself is no obstacle. The code already reads Size.X through the aid to learn its preferred units, and it does that before any of the point coordinates are put into temporary storage. The size can be reached by path at that moment, and the only thing missing is a row that asks for it.

I want a third row in the same shape as the other two: its own LineGroupViewSpec without a border, updated through UpdateContainerViewSpec, added to masterviewspec after the end point group, and filled with Size.X, Size.Z and Size.Y. That is the sequence the end point group already goes through, so the new group asks nothing of the aid that it is not already asked for a sibling.

The X, Z, Y order matters. Both existing rows use it, with the vertical axis last, and a size row in X, Y, Z order would put Height under an end point's Z field and invite wrong entries. With three rows depending on one order, I prefer to state it once. AxisOrder holds the suffixes, three constants hold the path prefixes, and a small helper, AddAxisFields, walks the axes and requests prefix plus axis for a given group.

The temporary point values should be built from the same pieces. Today their six names are spelled out in one place and the six requests in two others, and the two sides only meet because the strings match. Once the requests are composed from a prefix, composing the temporary names in the same way keeps both sides together. The outer loop has to take the end point prefix first and the start point prefix second, because that is the order in which the values are registered now.

Some concrete values show the effect. "End Point " plus "Z" gives "End Point Z", the same path as the present literal, and the trailing space in the prefix is essential for that. "Size." plus "Y" gives "Size.Y", with a dot and no space, which matches the form of the Size.X path already in use. If Size.X prefers feet, End Point Z is registered as a Length in feet today and still is afterwards. For a baffle edited by size, the present layout requests three start paths and three end paths and stops. The new one requests those same six in the same order and then Size.X, Size.Z and Size.Y.

I considered making the size values temporary as well, as the point coordinates are. That would be the wrong model. A temporary Size.X would be a second value under a path that already resolves, and something would have to copy it back. Asking for the view spec on the existing path should let the field work on the baffle's own size, so the size prefix stays out of the AddToTemp loop and the comment there says why.

I also considered showing only the row that matches the selected radio button. That is attractive, but this code lays the tab out when a view spec is built, while the user can change the choice afterwards. A row left out at build time would be missing exactly when it is wanted, and switching it live needs a reaction to the radio button that these lines do not contain. Showing both rows is plain and always usable. Code elsewhere probably reacts to the choice and to the group named "End Point Group", so it still has to be checked whether it should treat "Size Group" in a similar way.

Units need some care in the wording. The present comment claims that all length inputs display in the same units because the points take theirs from Size.X. Once Size.Z and Size.Y are on the tab that is no longer guaranteed here, since each size value carries its own preferred units. I do not want to overwrite a preference on the user's baffle just to build a screen, so I leave the values alone and narrow the comment to what holds: the point fields match the Length (X) field.

Two other comments need to follow the behaviour. The one above the start point fields speaks only of end point fields following the choice, so it should now say which row belongs to which preference. The summary at the top of the source should mention the three rows, because that is where a reader learns what the Geometry tab contains.

There is an interplay between the rows that I leave as it is. The end point fields are temporary values and the size fields are not, so whether typing a new length refreshes the displayed end point depends on whatever keeps the two in step, probably the code that already turns end points into a size. That needs a try in the running editor with each preference selected. If the end point turns out to lag behind, the remedy belongs with that synchronising code and not in the layout.

A test with a recording aid would pin this down well. It should check that the six temporary names arrive as End Point X, Z, Y and then Start Point X, Z, Y, each with the Length quantity and the units of Size.X, and that no Size path is registered as temporary. It should check that the field requests come in the order start, end, size, each group receiving exactly its own three paths. Finally, it should check that the group named "Size Group" is added to the vertical layout right after "End Point Group", so that the row lands where a user who picks "Use Size" will look for it.

@@ -4,7 +4,9 @@
  * EditorViewSpec. DoWork gets the target's GUI aid and stops unless the object being edited is a
  * Baffle. It then registers labels and temporary values, and adds a Geometry tab, an Air Flow tab,
  * an Advanced tab (attached only in beta mode), a library view and an analyzer. Each temporary
- * value is added to the aid before any view spec is requested for its path.
+ * value is added to the aid before any view spec is requested for its path. On the Geometry tab the
+ * start point, the end point and the size of the baffle each get a row of X, Z and Y fields, so the
+ * baffle can be described by its end points or by its size.
  */
 using Welvoro.Comm.Utils;
 using Welvoro.Comm.Context;
@@ -25,6 +27,16 @@
     class
     BaffleEditor:CompiledScriptEntry
     {
+        // Every row of axis fields on the Geometry tab uses this order, with the vertical axis (Y)
+        // last, so that the fields of one axis line up from row to row.
+        private static readonly string[] AxisOrder = new string[] { "X", "Z", "Y" };
+
+        // A prefix followed by an axis name gives the full data path, for example "Start Point X"
+        // or "Size.X". The trailing space or dot is part of the path.
+        private const string StartPointPrefix = "Start Point ";
+        private const string EndPointPrefix = "End Point ";
+        private const string SizePrefix = "Size.";
+
         /// <summary>
         /// Returns true only when both checks pass. The flag is named for the negative case, so the
         /// result is its inverse.
@@ -92,15 +104,18 @@
             {
                 guiAid.AddToTemp(new BoolComm() { Name = path }, context);
             }
-            // Start and end point fields take their units from the Size.X value, so all length
-            // inputs display in the same units.
+            // Start and end point fields take their units from the Size.X value, so they display in
+            // the same units as the Length (X) field. The size values come from the baffle itself,
+            // so they are not made temporary here and keep their own preferred units.
             string units = EditorAid.Data(guiAid, "Size.X", context).PreferredUnits;
-            foreach (string path in new string[] { "End Point X", "End Point Z", "End Point Y",
-                "Start Point X", "Start Point Z", "Start Point Y" })
-            {
-                // Each point coordinate becomes a temporary length value, so the
-                // GetViewSpecForPath calls below can find it by path.
-                guiAid.AddToTemp(new DoubleComm() { Name = path, Quantity = "Length", PreferredUnits = units }, context);
+            foreach (string prefix in new string[] { EndPointPrefix, StartPointPrefix })
+            {
+                foreach (string axis in AxisOrder)
+                {
+                    // Each point coordinate becomes a temporary length value, so the
+                    // AddAxisFields calls below can find it by path.
+                    guiAid.AddToTemp(new DoubleComm() { Name = prefix + axis, Quantity = "Length", PreferredUnits = units }, context);
+                }
             }
 
             
@@ -129,11 +144,10 @@
             var startPointGroup = new LineGroupViewSpec() { Name = "Group2", Label = "", ShowBorder = false };
             masterviewspec.Add(startPointGroup);
     
-            // The start point fields always appear; the end point fields in endPointGroup follow
-            // the "Use End Points" / "Use Size" choice made in geometryPreferenceGroup.
-            guiAid.GetViewSpecForPath("Start Point X", startPointGroup, true, context);
-            guiAid.GetViewSpecForPath("Start Point Z", startPointGroup, true, context);
-            guiAid.GetViewSpecForPath("Start Point Y", startPointGroup, true, context);
+            // The start point row applies to both geometry preferences. The end point row goes with
+            // "Use End Points" and the size row goes with "Use Size"; both rows are laid out below
+            // geometryPreferenceGroup.
+            AddAxisFields(guiAid, startPointGroup, StartPointPrefix, context);
             GroupViewSpec geometryPreferenceGroup = new GroupViewSpec() { Name = "Geometry Preference", Label = "Geometry Preference" };
             masterviewspec.Add(geometryPreferenceGroup);
             // The two radio buttons share this single horizontal layout inside the "Geometry
@@ -152,9 +166,15 @@
             var endPointGroup = new LineGroupViewSpec() { Name = "End Point Group", Label = "", ShowBorder = false };
             guiAid.UpdateContainerViewSpec(endPointGroup, context);
             masterviewspec.Add(endPointGroup);
-            guiAid.GetViewSpecForPath("End Point X", endPointGroup, true, context);
-            guiAid.GetViewSpecForPath("End Point Z", endPointGroup, true, context);
-            guiAid.GetViewSpecForPath("End Point Y", endPointGroup, true, context);
+            AddAxisFields(guiAid, endPointGroup, EndPointPrefix, context);
+
+            // The size row gives the "Use Size" preference its inputs. Its fields show the labels
+            // registered above: Length (X), Length (Z) and Height.
+            var sizeGroup = new LineGroupViewSpec() { Name = "Size Group", Label = "", ShowBorder = false };
+            guiAid.UpdateContainerViewSpec(sizeGroup, context);
+            masterviewspec.Add(sizeGroup);
+            AddAxisFields(guiAid, sizeGroup, SizePrefix, context);
+
             // This group collects the rotation inputs: the start/end point radio buttons, the axis
             // choice, the angle field and the Rotate button.
             var rotationGroupNumber = new LineGroupViewSpec() { Name = "RotationAngleGroupNumber", Label = "Rotation Inputs", ShowBorder = true, MaximumLabelWidth = 150, LeftMargin = 5, BottomMargin = 5, TopMargin = 5, RightMargin = 5, LeftPadding = 5, TopPadding = 5, BottomPadding = 5, RightPadding = 10 };
@@ -240,6 +260,18 @@
             guiAid.InitializeAnalyzer(analyzer, targetDyn, context);
         }
 
+        /// <summary>
+        /// Adds one field per axis to the group, in AxisOrder. Each data path is the prefix followed
+        /// by the axis name, and the aid must already be able to resolve it.
+        /// </summary>
+        private static void AddAxisFields(IGuiSetupAid guiAid, LineGroupViewSpec group, string pathPrefix, ICommContext context)
+        {
+            foreach (string axis in AxisOrder)
+            {
+                guiAid.GetViewSpecForPath(pathPrefix + axis, group, true, context);
+            }
+        }
+
 
     }
 }
